The mail storage settings page spreads what it knows about each storage format over separate lists: headers, docking, loading, hiding, help paths and saving. Showing a hidden tab or adding one setting means finding every list, and a setting that is loaded but forgotten on save silently falls back to its default. Each format should be described in one place, with its loading and saving side by side. Nothing may change for users: the same tabs on screen, the same headers and help paths, and the same stored values, including those of formats whose tabs are hidden.

The page handles four storage formats, and each of them is a tab, a page control, a help path, a decision on whether the tab is on screen, and a group of settings. None of that is held together in the code. The constructor names every tab in the header call, docks every page control, adds each to its tab, copies the settings in, and then removes three tabs by name. GetHelpUrl names the four tabs again, and ApplyChanges names every page control once more.

The most fragile part is the pairing between loading and saving. The constructor copies eleven format settings into controls and ApplyChanges copies the same eleven back, in two lists that sit far apart. Only a comment says that a field added to one must be added to the other. The compiler has no opinion on it.

Forgetting one side has a quiet result, because ApplyChanges starts from a new NEMXSettings rather than the stored one. Suppose a stored flag is true and somebody adds only the load line for it. The check box shows true, the user presses apply without touching it, and the stored value becomes whatever the new object starts with. Nothing fails, and the value is simply gone.

Showing a hidden tab has a milder version of the same problem. Today tabPageNSF is kept off screen by one Remove call at the end of the constructor, while its help path sits in GetHelpUrl and its settings sit in two other lists. Somebody who wants to bring it back has to read all of these to be sure that nothing else depends on its absence.

So I want one entry per format that carries the tab, the page control, the help path, whether the tab is shown, and the two routines that move its settings. I call it FormatSection and keep it private and nested, since nothing outside this page has a use for it. CreateFormatSections builds the four entries, and the constructor, GetHelpUrl and ApplyChanges each become a loop over them.

I consider a finer scheme, in which every single setting is bound to its control through a getter and a setter. It would make it impossible to load without saving, but the settings are a mix of check boxes, a text box and a numeric control, so it needs a kind of binding for each value type and two small delegates per setting. For eleven plain assignments that is harder to read than what it replaces. A load method directly above its save method gives most of the benefit, because a missing line is visible at a glance.

Another route is to let ApplyChanges start from the stored settings, so that a forgotten field survives. That alters what happens to properties the page does not cover, and it writes into an object that other code may be holding. It is a different decision from the one asked for here, so the fresh object and the single assignment at the end stay.

The save routine takes its NEMXSettings by reference. The present code fills a local variable and then assigns it to Common.Config.NEMXSettings, which works whether the type is a class or a struct. It is probably a class, but passing it by value would lose every format value if it were not, and nothing would complain. With ref the values land in the caller's variable either way. Loading only reads, so it needs no such care.

Order deserves a look. GetHelpUrl tests EDB, then tabPageGroupWise, then NSF, then PST, and returns the path for the first visible tab. I build the entries in exactly that order, so the loop gives the same precedence. The three detached tabs also come off in the same order as now. Loading does shift slightly, since the single setting on groupWisePage is now loaded before the four on nsfPage, but each routine writes only to its own page control, and inside each routine the assignments keep their present sequence.

The help paths move over character for character. The one returned for tabPageGroupWise is "/LotusNotes_Settings.htm", which looks odd beside the tab name. Whether it is a mistake depends on which topics the help file contains, and that would have to be checked separately, so I leave it as it is. When no format tab is visible the method still falls through to "/Setting_mailstorage_options.htm".

Take a stored configuration with EDBMessLimit true and EDBMessLimitValue 500, and assume the numeric control accepts 500. Under the present lines the check box becomes checked, nudEDBMessLimit holds 500, the tab is detached, and ApplyChanges reads true and 500 back from the still living page control. Under the new lines LoadEDBSettings puts in the same two values, the loop then detaches the tab because Shown is false, and SaveEDBSettings writes true and 500 into the new object. It is essential that ApplyChanges goes through every entry and not only the shown ones; otherwise hidden formats would be reset to defaults.

For the help path, take the case where the PST tab is the visible one. The present chain fails its first three tests and returns "/PST_settings.htm". The loop skips three entries and returns the same text from the fourth. With the common tab selected, both versions return the general page.

Headers keep their resource keys, because GetHeaderFromResources still builds them from "NEMXPage." and the control's Name. The common tab and its two check boxes stay in the explicit call, and each section's tab is looked up in the loop. The controls inside the format pages are another matter: EDBPageControl fetches its own headers through Common.GetHeaderFromResources with the same prefix, and that is untouched. The two common settings also stay inline, since that tab has no page control and its help path is the fallback.

A test should pin down the round trip: store settings in which all thirteen values differ from their defaults, construct the page, call ApplyChanges without touching anything, and compare every value, paying special attention to the formats that are off screen. A second check should confirm that the EDB, NSF and tabPageGroupWise tabs have no parent after construction while the PST tab still has one. A third should select the PST tab on a displayed form and expect its help path, then select the common tab and expect the general one.

@@ -1,10 +1,11 @@
 /*
  * Shows mail-storage options on a tab control: a common tab with two checkboxes, plus per-format
  * tabs that each host a separate page control. The constructor builds the layout, loads localized
- * headers by control name, and docks the four page controls into their tabs. It then copies each
- * field of Common.Config.NEMXSettings into a control and detaches the EDB, GroupWise and NSF tabs,
- * leaving the common and PST tabs on screen. ApplyChanges reads the same controls back into a new
- * NEMXSettings, so loading and saving must cover the same fields.
+ * headers by control name, and docks the four page controls into their tabs. Each format is
+ * described by one FormatSection: its tab, page control, help path, whether the tab is shown, and
+ * the pair of methods that load and save its settings. The constructor loads every section from
+ * Common.Config.NEMXSettings and detaches the tabs that are not shown. ApplyChanges saves every
+ * section, shown or not, into a new NEMXSettings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -197,123 +198,213 @@
         NEMXControls.NSFPageControl nsfPage = new NSFPageControl();
         NEMXControls.GroupWisePageControl groupWisePage = new GroupWisePageControl();
         NEMXControls.PSTPageControl pstPage = new PSTPageControl();
+
+        /// <summary>
+        /// Copies the stored settings of one format into the controls of its page.
+        /// </summary>
+        private delegate void SettingsLoader(NEMXSettings settings);
+
+        /// <summary>
+        /// Copies the controls of one format's page into the settings about to be stored. The
+        /// settings go by reference, so the values always reach the caller's variable.
+        /// </summary>
+        private delegate void SettingsSaver(ref NEMXSettings settings);
+
+        /// <summary>
+        /// Everything this page knows about one mail-storage format.
+        /// </summary>
+        private sealed class FormatSection
+        {
+            public readonly TabPage Tab;
+            public readonly Control Page;
+            public readonly string HelpUrl;
+            public readonly bool Shown;
+            public readonly SettingsLoader Load;
+            public readonly SettingsSaver Save;
+
+            public FormatSection(TabPage tab, Control page, string helpUrl, bool shown, SettingsLoader load, SettingsSaver save)
+            {
+                Tab = tab;
+                Page = page;
+                HelpUrl = helpUrl;
+                Shown = shown;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// One entry per format, in the order in which GetHelpUrl checks the tabs.
+        /// </summary>
+        private FormatSection[] formatSections;
+
         public NEMXPage()
         {
             InitializeComponent();
             // Each control's Text becomes the header for "NEMXPage." plus its Name. For example,
             // tabPagePST looks up "NEMXPage.tabPagePST", so renaming a control changes the
             // resource key it uses.
-            GetHeaderFromResources(new Control[] { tabPageCommon, tabPageEDB, tabPageNSF, tabPageGroupWise,tabPagePST, checkBoxRowMode, checkBoxShowCorruptedWarning});
-            ebdPage.Dock = DockStyle.Fill;
-            nsfPage.Dock = DockStyle.Fill;
-            groupWisePage.Dock = DockStyle.Fill;
-            pstPage.Dock = DockStyle.Fill;
-            tabPageEDB.Controls.Add(ebdPage);
-            tabPageNSF.Controls.Add(nsfPage);
-            tabPageGroupWise.Controls.Add(groupWisePage);
-            tabPagePST.Controls.Add(pstPage);
-
-            // Each setting is loaded into exactly one control, and ApplyChanges writes the same
-            // set back; a field added here must also be added there.
+            GetHeaderFromResources(new Control[] { tabPageCommon, checkBoxRowMode, checkBoxShowCorruptedWarning });
+            formatSections = CreateFormatSections();
+            foreach (FormatSection section in formatSections)
+            {
+                GetHeaderFromResources(new Control[] { section.Tab });
+                section.Page.Dock = DockStyle.Fill;
+                section.Tab.Controls.Add(section.Page);
+            }
+
+            // Only the settings of the common tab are loaded by name here, and ApplyChanges writes
+            // the same ones back. The settings of a format belong in its load and save methods.
             NEMXSettings settings = Common.Config.NEMXSettings;
             checkBoxRowMode.Checked = settings.RawMode;
             checkBoxShowCorruptedWarning.Checked = settings.ShowCorruptedWarning;
+            foreach (FormatSection section in formatSections)
+            {
+                section.Load(settings);
+                // Removing a tab only detaches it from the tab control; its page control keeps the
+                // values just loaded, and ApplyChanges still saves them.
+                if (!section.Shown)
+                {
+                    tabControlEmailBases.Controls.Remove(section.Tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the format tabs in the order of formatSections and returns the path paired
+        /// with the first visible one. If none is visible, it returns the general mail-storage
+        /// page.
+        /// </summary>
+        public string GetHelpUrl()
+        {
+            foreach (FormatSection section in formatSections)
+            {
+                if (section.Tab.Visible)
+                {
+                    return section.HelpUrl;
+                }
+            }
+            return "/Setting_mailstorage_options.htm";
+        }
+
+        /// <summary>
+        /// Page title.
+        /// </summary>
+        public override string Title
+        {
+            get { return Common.ResourceManager.GetHeader("NEMXPage.Title"); }
+        }
+
+        /// <summary>
+        /// Name of page's icon.
+        /// </summary>
+        public override string IconName
+        {
+            get { return "mailbox"; }
+        }
+
+        /// <summary>
+        /// Applies changes on page and makes it ineffective.
+        /// </summary>
+        public override void ApplyChanges()
+        {
+            // A fresh object is built rather than the stored one being edited, so any NEMXSettings
+            // property set neither here nor by a section keeps its default. The stored settings are
+            // replaced by the single assignment at the end.
+            NEMXSettings settings = new NEMXSettings();
+            settings.RawMode = checkBoxRowMode.Checked;
+            settings.ShowCorruptedWarning = checkBoxShowCorruptedWarning.Checked;
+            // Sections whose tab is not shown are saved too, so their stored values survive.
+            foreach (FormatSection section in formatSections)
+            {
+                section.Save(ref settings);
+            }
+            Common.Config.NEMXSettings = settings;
+        }
+
+
+        /// <summary>
+        /// Sets every passed control's Text from the resource header keyed by "NEMXPage." and the
+        /// control's Name.
+        /// </summary>
+        private void GetHeaderFromResources(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = Common.Model.ResourceManager.GetHeader("NEMXPage." + control.Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the four formats. It needs the tabs, so it must run after
+        /// InitializeComponent. The boolean argument decides whether the tab is shown.
+        /// </summary>
+        private FormatSection[] CreateFormatSections()
+        {
+            return new FormatSection[]
+            {
+                new FormatSection(tabPageEDB, ebdPage, "/EDB_Settings.htm", false, LoadEDBSettings, SaveEDBSettings),
+                new FormatSection(tabPageGroupWise, groupWisePage, "/LotusNotes_Settings.htm", false, LoadGroupWiseSettings, SaveGroupWiseSettings),
+                new FormatSection(tabPageNSF, nsfPage, "/NSF_Settings.htm", false, LoadNSFSettings, SaveNSFSettings),
+                new FormatSection(tabPagePST, pstPage, "/PST_settings.htm", true, LoadPSTSettings, SavePSTSettings)
+            };
+        }
+
+        // Each load method is followed by its save method, and both must cover the same settings:
+        // one that is loaded but not saved falls back to its default on the next ApplyChanges.
+
+        private void LoadEDBSettings(NEMXSettings settings)
+        {
             ebdPage.checkBoxEDBSkipPages.Checked = settings.EDBSkipPages;
             ebdPage.checkBoxEDBCheckLogicalStructure.Checked = settings.EDBCheckLogicalStructure;
             ebdPage.checkBoxEDBIgnoreSignature.Checked = settings.EDBIgnoreSignature;
             ebdPage.checkBoxEDBMessLimit.Checked = settings.EDBMessLimit;
             ebdPage.nudEDBMessLimit.Value = settings.EDBMessLimitValue;
-            nsfPage.textBoxNSFUserName.Text = settings.NSFUserName;
-            nsfPage.checkBoxNSFRemoveDBQuotaLimit.Checked = settings.NSFRemoveDBQuotaLimit;
-            nsfPage.checkBoxNSFCreateMisView.Checked = settings.NSFCreateMisView;
-            nsfPage.checkBoxNSFUseLotus.Checked = settings.NSFUseLotus;
-            groupWisePage.checkBoxGroupWiseMap.Checked = settings.GroupWiseMap;
-            pstPage.checkBoxPSTScanDeletedMessages.Checked = settings.PSTScanDeletedMessages;
-            // Removing a tab only detaches it from the tab control; its page control keeps the
-            // values loaded above, and ApplyChanges still saves them.
-            tabControlEmailBases.Controls.Remove(tabPageEDB);
-            tabControlEmailBases.Controls.Remove(tabPageGroupWise);
-            tabControlEmailBases.Controls.Remove(tabPageNSF);
-        }
-
-        /// <summary>
-        /// Checks the tabs in a fixed order (EDB, GroupWise, NSF, PST) and returns the path paired
-        /// with the first visible one. If none is visible, it returns the general mail-storage
-        /// page.
-        /// </summary>
-        public string GetHelpUrl()
-        {
-            if (tabPageEDB.Visible)
-            {
-                return "/EDB_Settings.htm";
-            }
-            if (tabPageGroupWise.Visible)
-            {
-                return "/LotusNotes_Settings.htm";
-            }
-            if (tabPageNSF.Visible)
-            {
-                return "/NSF_Settings.htm";
-            }
-            if (tabPagePST.Visible)
-            {
-                return "/PST_settings.htm";
-            }
-            return "/Setting_mailstorage_options.htm";
-        }
-
-        /// <summary>
-        /// Page title.
-        /// </summary>
-        public override string Title
-        {
-            get { return Common.ResourceManager.GetHeader("NEMXPage.Title"); }
-        }
-
-        /// <summary>
-        /// Name of page's icon.
-        /// </summary>
-        public override string IconName
-        {
-            get { return "mailbox"; }
-        }
-
-        /// <summary>
-        /// Applies changes on page and makes it ineffective.
-        /// </summary>
-        public override void ApplyChanges()
-        {
-            // A fresh object is built rather than the stored one being edited, so any NEMXSettings
-            // property not set below keeps its default. The stored settings are replaced by the
-            // single assignment at the end.
-            NEMXSettings settings = new NEMXSettings();
-            settings.RawMode = checkBoxRowMode.Checked;
-            settings.ShowCorruptedWarning = checkBoxShowCorruptedWarning.Checked;
+        }
+
+        private void SaveEDBSettings(ref NEMXSettings settings)
+        {
             settings.EDBSkipPages = ebdPage.checkBoxEDBSkipPages.Checked;
             settings.EDBCheckLogicalStructure = ebdPage.checkBoxEDBCheckLogicalStructure.Checked;
             settings.EDBIgnoreSignature = ebdPage.checkBoxEDBIgnoreSignature.Checked;
             settings.EDBMessLimit = ebdPage.checkBoxEDBMessLimit.Checked;
             settings.EDBMessLimitValue = ebdPage.nudEDBMessLimit.Value;
+        }
+
+        private void LoadGroupWiseSettings(NEMXSettings settings)
+        {
+            groupWisePage.checkBoxGroupWiseMap.Checked = settings.GroupWiseMap;
+        }
+
+        private void SaveGroupWiseSettings(ref NEMXSettings settings)
+        {
+            settings.GroupWiseMap = groupWisePage.checkBoxGroupWiseMap.Checked;
+        }
+
+        private void LoadNSFSettings(NEMXSettings settings)
+        {
+            nsfPage.textBoxNSFUserName.Text = settings.NSFUserName;
+            nsfPage.checkBoxNSFRemoveDBQuotaLimit.Checked = settings.NSFRemoveDBQuotaLimit;
+            nsfPage.checkBoxNSFCreateMisView.Checked = settings.NSFCreateMisView;
+            nsfPage.checkBoxNSFUseLotus.Checked = settings.NSFUseLotus;
+        }
+
+        private void SaveNSFSettings(ref NEMXSettings settings)
+        {
             settings.NSFUserName = nsfPage.textBoxNSFUserName.Text;
             settings.NSFRemoveDBQuotaLimit = nsfPage.checkBoxNSFRemoveDBQuotaLimit.Checked;
             settings.NSFCreateMisView = nsfPage.checkBoxNSFCreateMisView.Checked;
             settings.NSFUseLotus = nsfPage.checkBoxNSFUseLotus.Checked;
-            settings.GroupWiseMap = groupWisePage.checkBoxGroupWiseMap.Checked;
+        }
+
+        private void LoadPSTSettings(NEMXSettings settings)
+        {
+            pstPage.checkBoxPSTScanDeletedMessages.Checked = settings.PSTScanDeletedMessages;
+        }
+
+        private void SavePSTSettings(ref NEMXSettings settings)
+        {
             settings.PSTScanDeletedMessages = pstPage.checkBoxPSTScanDeletedMessages.Checked;
-            Common.Config.NEMXSettings = settings;
-        }
-
-
-        /// <summary>
-        /// Sets every passed control's Text from the resource header keyed by "NEMXPage." and the
-        /// control's Name.
-        /// </summary>
-        private void GetHeaderFromResources(Control[] controls)
-        {
-            foreach (Control control in controls)
-            {
-                control.Text = Common.Model.ResourceManager.GetHeader("NEMXPage." + control.Name);
-            }
         }
     }
 }
